The overlay drop-down on the chart toolbar should match the overlay menu in the context menu. Today it is a copy taken while the toolbar is built. Overlays added later never appear, active ones have no check mark, disabled or hidden ones look usable but do nothing when clicked, and entries with a submenu lose it. Whenever the list is opened it should show the current entries with their check marks, enabled and hidden state, submenus, tooltips and shortcut text. The button's caption and enabled state should follow the menu too. Clicks must still act on the chart's own menu entries.

The toolbar cannot hold the chart's overlay menu items themselves, because a WinForms item has one owner and the context menu needs them. So mkOverlayButton builds a ToolStripDropDownButton and walks source.DropDownItems once, adding a separator for each separator and, for everything else, a new entry that carries only the text and the image. Each entry's click is passed on with PerformClick. The relay is sound; what is weak is that the walk happens a single time and copies very little.

The timing is the first half of the problem. The comment above the loop already admits that items added to the source menu later do not appear. Whatever the overlay menu holds when the toolbar is laid out is what the toolbar offers for the life of the control. The same goes for the button: its text, image and tooltip are read from the source once, and its enabled state is never read at all.

The second half is what gets lost even for items that exist in time. The call to DropDownItems.Add with text, image and handler leaves the new entry unchecked, enabled and without children. PerformClick on a ToolStripItem does nothing when that item is disabled or not available, so a copy of a disabled overlay looks live and silently swallows the click. That is worse than showing it greyed out, because the user has no hint why nothing happens.

Take an overlay menu with a checked Volume, a separator and an Averages entry holding two children, Short and Long. Under the present lines the toolbar shows Volume with no check mark, a separator, and Averages as a flat entry. Clicking Averages only raises Click on the source item, so Short and Long cannot be reached from the toolbar. Under the new lines Volume carries its check, and Averages has a submenu with Short and Long, each passing its click to its own source item.

For a second case, suppose a Bands entry is added to the source after construction and Volume is then disabled. At present the toolbar still lists the first set, with Volume apparently usable and Bands missing. With the new behaviour the next opening shows Volume greyed and Bands at the position it has in the source, since the copies are made in source order.

The natural moment to copy is DropDownOpening, which WinForms raises before the drop-down is shown. Refilling there means I need no notice of individual changes: a check toggled, an entry hidden or a submenu extended is picked up simply because the state is read when the user asks to see it. The alternative is subscribing to every source item's events and to additions and removals on every nested drop-down, which is far more wiring for a list that nobody sees while it is closed.

Another option would be to assign the source's DropDown to the toolbar button, so both strips share one list. The save button shows why I avoid that: it gets its own drop-down from mkSaveMenu, which returns fresh items on each call. A shared drop-down also has a single OwnerItem that decides where it is placed, and switching it between a button and a context menu entry is fragile. Copies with a click relay stay closer to how the class already works.

I still want a fill at construction as well as at opening. As I understand the framework, a ToolStripDropDownItem without items does not respond to the keyboard keys that open it, so an empty button might never raise DropDownOpening for a keyboard user. Filling once in mkOverlayButton keeps what the toolbar has today from the start, and the opening handler then renews it. A source that is empty at construction and filled later would still need a mouse click for its first opening.

The button itself is visible while its list is closed, so it cannot wait for an opening. TextChanged and EnabledChanged on the source cover the caption and the enabled state, and the tooltip and image are taken over at the same time. ToolStripItem has no event for a changed image, so an image swapped alone only shows up when the list is next opened. I accept that small lag rather than polling. A button disabled through the source recovers through the same EnabledChanged event, so it cannot get stuck.

Hidden entries need care over which property is read. Visible on a ToolStripItem is false whenever its parent strip is not showing, so copying Visible from a closed context menu would hide everything. Available reports the item's own setting regardless of the parent, and it is also what PerformClick checks. I apply it to separators too, so a group that is hidden in the source takes its divider with it.

Check marks and shortcuts exist only on ToolStripMenuItem, so those are copied when the source is one; any other kind of item stays a plain entry that relays its click, as now. I do not copy CheckOnClick. A source with that flag toggles itself when the relayed click reaches it, and the copy is rebuilt at the next opening, so there is only one place where the state lives. Similarly, I must not copy ShortcutKeys, since that would register the same key on a second item. Only the visible text goes across, through ShortcutKeyDisplayString, with KeysConverter producing it when the source has no text of its own.

Refilling at each opening makes the lifetime of the copies matter. Calling Clear on a ToolStripItemCollection detaches items without disposing them, so a user who opens the list often would leave a trail of undisposed components. Taking each copy out and disposing it fixes that, and disposing a parent also takes its automatically created submenu with it. The images are shared with the source; to my knowledge disposing a ToolStripItem does not dispose its Image, but this is worth confirming with an entry that has an icon by opening the list twice.

Two things depend on the chart view and still have to be checked. I read cv.OverlayMenuItem again at each opening, which is right if the property returns the same item every time, as it probably does. And if the chart view only refreshes its check marks when its own overlay menu is opening, the toolbar would read them before that refresh. Nothing else in the program should need to adapt: the Chart class uses the Menu property and the symbol, template and chart loading methods, and none of their signatures change.

A test should construct the control, reach the overlay entry through Menu, and change it before opening the toolbar list. It should pin down that a later entry appears in order, that checked, disabled and unavailable states match, that a nested entry arrives under its parent, and that clicking a copy raises Click exactly once on the source item. Opening twice in a row should give the same number of entries, which guards against a refill that forgets to empty the list first. Disabling the source should disable the button without any opening.

@@ -4,7 +4,8 @@
  * builds the chart, then the toolbar, then the menu, and only then hands the finished menu to the
  * chart. The public methods pass symbol, template and chart loading straight to the chart view.
  * SetSymbol also updates a label on the toolbar. Saving is offered as a Template/Chart choice on
- * both the toolbar and the menu.
+ * both the toolbar and the menu. The toolbar's overlay drop-down mirrors the overlay menu of the
+ * chart and is brought up to date each time it opens.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// The toolbar label for the current symbol; it stays blank until SetSymbol is called.
         /// </summary>
         private ToolStripMenuItem symbolItem = new ToolStripMenuItem();
+        /// <summary>
+        /// The toolbar's stand-in for the chart's overlay menu item, which sits in the context menu.
+        /// </summary>
+        private ToolStripDropDownButton overlayButton = new ToolStripDropDownButton();
 
         public ChartViewEx()
         {
@@ -101,6 +106,7 @@
             ts.Items.Add(new ToolStripSeparator());
             // The toolbar gets its own overlay drop-down whose items pass clicks to the overlay
             // menu's items, because a WinForms item can be owned by only one of the two strips.
+            // The copies are renewed whenever that drop-down opens.
             ts.Items.Add(mkOverlayButton());
             ts.Items.Add(new ToolStripSeparator());
             ts.Items.Add(cv.ToolsButton);
@@ -126,19 +132,15 @@
         private ToolStripItem mkOverlayButton()
         {
             ToolStripMenuItem source = cv.OverlayMenuItem;
-            var button = new ToolStripDropDownButton(source.Text, source.Image);
-            button.ToolTipText = source.ToolTipText;
-            // This copies the overlay items that exist when the toolbar is built, so items added
-            // to the source menu later do not appear here.
-            foreach (ToolStripItem item in source.DropDownItems)
-            {
-                ToolStripItem menuItem = item;
-                if (item is ToolStripSeparator)
-                    button.DropDownItems.Add(new ToolStripSeparator());
-                else
-                    button.DropDownItems.Add(item.Text, item.Image, (s, e) => menuItem.PerformClick());
-            }
-            return button;
+            updateOverlayButton();
+            // The list is filled here as well as on opening, because a drop-down without items
+            // may not open from the keyboard at all.
+            mirrorItems(source.DropDownItems, overlayButton.DropDownItems);
+            overlayButton.DropDownOpening += new EventHandler(overlayButton_DropDownOpening);
+            // The button is visible while its list is closed, so it follows the source directly.
+            source.TextChanged += new EventHandler(overlayMenuItem_Changed);
+            source.EnabledChanged += new EventHandler(overlayMenuItem_Changed);
+            return overlayButton;
         }
 
         private ToolStripItem mkSaveMenuItem()
@@ -166,6 +168,78 @@
             return dropDown;
         }
 
+        private void updateOverlayButton()
+        {
+            ToolStripMenuItem source = cv.OverlayMenuItem;
+            overlayButton.Text = source.Text;
+            overlayButton.Image = source.Image;
+            overlayButton.ToolTipText = source.ToolTipText;
+            overlayButton.Enabled = source.Enabled;
+        }
+
+        /// <summary>
+        /// Replaces everything in target with copies of the items that source holds now.
+        /// </summary>
+        private void mirrorItems(ToolStripItemCollection source, ToolStripItemCollection target)
+        {
+            // Clear would only detach the old copies, so each one is taken out and disposed.
+            while (target.Count > 0)
+            {
+                ToolStripItem old = target[target.Count - 1];
+                target.RemoveAt(target.Count - 1);
+                old.Dispose();
+            }
+            foreach (ToolStripItem item in source)
+                target.Add(mkMirrorItem(item));
+        }
+
+        private ToolStripItem mkMirrorItem(ToolStripItem source)
+        {
+            ToolStripItem copy;
+            if (source is ToolStripSeparator)
+                copy = new ToolStripSeparator();
+            else
+                copy = mkMirrorMenuItem(source);
+            // Visible is false for every item of a closed menu, so Available is read instead.
+            copy.Available = source.Available;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a menu item that looks like source, submenu included, and passes its clicks on.
+        /// </summary>
+        private ToolStripItem mkMirrorMenuItem(ToolStripItem source)
+        {
+            var copy = new ToolStripMenuItem(source.Text, source.Image);
+            copy.ToolTipText = source.ToolTipText;
+            copy.Enabled = source.Enabled;
+            copy.Click += (s, e) => source.PerformClick();
+            var menuSource = source as ToolStripMenuItem;
+            if (menuSource != null)
+            {
+                copy.CheckState = menuSource.CheckState;
+                copy.ShortcutKeyDisplayString = shortcutText(menuSource);
+                if (menuSource.HasDropDownItems)
+                    mirrorItems(menuSource.DropDownItems, copy.DropDownItems);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The shortcut text that item displays, or null if it displays none. Only the text is
+        /// copied, because setting ShortcutKeys would register the same key twice.
+        /// </summary>
+        private string shortcutText(ToolStripMenuItem item)
+        {
+            if (!item.ShowShortcutKeys)
+                return null;
+            if (!string.IsNullOrEmpty(item.ShortcutKeyDisplayString))
+                return item.ShortcutKeyDisplayString;
+            if (item.ShortcutKeys == Keys.None)
+                return null;
+            return new KeysConverter().ConvertToString(item.ShortcutKeys);
+        }
+
         void mc_Click(object sender, EventArgs e)
         {
             cv.SaveChart();
@@ -174,6 +248,17 @@
         void mt_Click(object sender, EventArgs e)
         {
             cv.SaveTemplate();
+        }
+
+        void overlayButton_DropDownOpening(object sender, EventArgs e)
+        {
+            updateOverlayButton();
+            mirrorItems(cv.OverlayMenuItem.DropDownItems, overlayButton.DropDownItems);
+        }
+
+        void overlayMenuItem_Changed(object sender, EventArgs e)
+        {
+            updateOverlayButton();
         }
 
         public void LoadChart(string name)
